The car game's arrow sequence can only be answered by tapping the three on-screen buttons. On a device with a keyboard attached, or when testing in the editor, pressing the arrow keys does nothing. Physical keys should work as well: Up, Left and Right, plus W, A and D as alternatives. Designers should be able to switch this off or remap the keys in the inspector. A key press must behave exactly like the matching tap. It must also be ignored whenever the buttons themselves cannot be used, for example while they are hidden or covered by the lock panel.

Today the only input path into the checking logic runs from the three Button components. Start clears their listeners and wires `m_upButton`, `m_leftButton` and `m_rightButton` to `ClickUpKey`, `ClickLeftKey` and `ClickRightKey`. These pass 0, 1 and 2 to `PressButtonDown`. That method is where the real rules begin. It drops the press unless `m_IsCanCheckTouch` is set, raises `isControl` and `isChangeIdel`, runs `ForCheck`, and updates the combo timer. Nothing in `Update` reads any device input; it only calls `ForCheckAction` and drives `BatterTime`. A keyboard therefore has no effect at all.

I want physical keys to go through the same door the buttons use. Every rule about matching, scoring, combos and the `ChangeIsCheck` gate then applies unchanged. The narrowest hook is to call the existing `ClickUpKey`, `ClickLeftKey` and `ClickRightKey` methods. I considered invoking `m_upButton.onClick` instead. That would also fire any other listener someone adds later, which a key press should not necessarily do. Calling `PressButtonDown` directly with the code would work too. Going through the click methods keeps a single place that maps a direction to its code.

The key reading belongs in `Update`, and its position there matters. When `ForCheck` completes a group, it clears `isCheck` and leaves `checkIndex` equal to the group size. On the next `Update`, `ForCheckAction` handles the completion and calls `lockPanel.SetActive(true)`, which blocks further taps until the next group is shown. The program's key display code later turns `lockPanel` off again. If I read keys before `ForCheckAction`, a press on the frame after a completion would reach `ForCheck` while `checkIndex` still points past the last key. So I read keys after `ForCheckAction` and refuse input while `lockPanel` is active. That mirrors what the panel does for taps.

The same reasoning gives two more rules. First, only one key per frame is taken. Up, Left and Right are tested in that order in a single if/else chain. This prevents two keys pressed in the same frame from completing a group and then indexing past it before the lock goes up. Second, keys are ignored while `myButton` is not active in the hierarchy. The scene setup creates it inactive, and `Init` activates it, so before `Init` the buttons are unreachable and the keys should be too.

I also check each individual button. A key acts only if its button is non-null, interactable and active in the hierarchy. If a level disables one direction's button, its key should not get around that. When a key's button is unusable, the else-if chain simply moves on to the next direction that was pressed.

The options are public fields so they show in the inspector. `useKeyboardInput` defaults to true, which is the point of the request. Six `KeyCode` fields give a main and an alternative key per direction: `UpArrow`/`W`, `LeftArrow`/`A` and `RightArrow`/`D`. Setting a slot to `KeyCode.None` disables it, and the helper skips `None` explicitly rather than relying on what `Input.GetKeyDown` returns for it. The scene setup assigns only the buttons, panel, manager and `myButton`, so these defaults are what the game gets. No existing field name or event changes, so subscribers to `CreateCarEvent`, `SuccessEvent`, `carSharkEvent` and the rest see no difference.

Here is the first example. `ForKeyShow.Instance.intValues[0]` is 0, `checkIndex` is 0, `m_IsCanCheckTouch` is true, and the panel is down. With the current lines, pressing W or the Up arrow leaves every field as it was. With the new lines, `ReadKeyboardInput` sees `IsKeyDown(upKey, upKeyAlt)` true and `m_upButton` usable, and calls `ClickUpKey`, which calls `PressButtonDown(0)`. From there the effect is identical to a tap. `ForCheck` matches, `keyTruePressNum` and `batterNum` become 1, Key1 gets the pressed sprite, and `checkIndex` becomes 1. If the group has a second key, Key2 receives the cooldown overlay via `SetCdImage`. `PressButtonDown` then sets `IsPressTrue` to true.

Here is the second example. A four-key group has just been finished by a press of Right. On the next frame `ForCheckAction` runs, raises `lockPanel`, and starts `IsSuccess`. If the player presses Left in that same frame, the new code reaches `CanUseButtons` after `ForCheckAction`, finds `lockPanel.activeInHierarchy` true, and returns without calling anything. `checkIndex` stays at 4 and no score is deducted. A tap in that situation would also be stopped by the panel, so taps and keys agree.

Before `ChangeIsCheck` runs, keys reach `PressButtonDown` just as taps do and are dropped by the `m_IsCanCheckTouch` test there. I extend the comment on that early return to say it applies to key presses as well, because that test is now the guard both paths share.

Some edge cases remain. Holding a key does not repeat, since `GetKeyDown` is true only on the frame the key goes down. If a player presses Up and Left in the same frame, only Up is checked. That is a deliberate limit so the lock panel always gets a chance to engage between groups. If one key is configured in two slots, the first direction in the chain wins. If `lockPanel` or `myButton` is unassigned, the helpers treat that as "no panel" or "not usable" rather than throwing, so an incomplete scene simply ignores keys.

Other parts of the file need small updates. The header comment says buttons pass 0, 1 or 2. It should now say that the configured keys stand in for the buttons and obey the same gating. The comment in `Start` describing the key codes gains a sentence noting that keys reach the same handlers from `Update`. The `Update` call gets a comment explaining why it comes after `ForCheckAction`, because that ordering is what keeps the lock effective and is easy to break later.

I am not changing `ForCheck` to bounds-check `checkIndex` against `intValues`. The lock panel and the one-key-per-frame rule already keep keyboard presses from reaching it in the unsafe window. Adding a check there would change behaviour for taps, which the request does not ask for.

A test should pin down several things. A simulated Up-arrow or W press with a matching first key advances `checkIndex` from 0 to 1 exactly as a tap does. A wrong key resets `checkIndex` and `batterNum` to 0 and raises `ErrorEvent`. Keys do nothing while `myButton` is inactive, while `lockPanel` is active, when `useKeyboardInput` is false, or before `ChangeIsCheck`. Two keys in one frame produce one `ForCheck` call. A slot set to `KeyCode.None` never triggers.

Last, the combo timer needs no change. `BatterTime` runs off `IsPressTrue`, `isChangeIdel` and `isOverRound`, which `PressButtonDown` and `ForCheckAction` set the same way whichever input produced the press.

@@ -1,7 +1,9 @@
 /*
  * Checks the player's arrow presses against the key sequence shown by ForKeyShow and turns the
  * results into events, scoring and combo timing. Buttons pass 0, 1 or 2 to PressButtonDown, which
- * does nothing until ChangeIsCheck enables touch. ForCheck advances checkIndex on a match; a miss
+ * does nothing until ChangeIsCheck enables touch. When useKeyboardInput is on, the configured
+ * physical keys stand in for the buttons and are ignored whenever the buttons are hidden, not
+ * interactable or covered by lockPanel. ForCheck advances checkIndex on a match; a miss
  * resets the group, deducts score and raises ErrorEvent. On the Update after a group completes,
  * ForCheckAction scores it and raises the success and round events, and every third group ends the
  * round and requests a new car. Update also runs the combo timer, which clears the combo once
@@ -102,6 +104,23 @@
         public bool isQuanHuang;//hp满了级个使暴击可用
 
         bool m_IsCanCheckTouch=false;
+
+		/// <summary>
+		/// Lets physical keys press the arrow buttons, for keyboards attached to the device and for
+		/// testing in the editor. When false only the on-screen buttons count.
+		/// </summary>
+		public bool useKeyboardInput = true;
+
+		/// <summary>
+		/// Keys that act as the Up, Left and Right buttons. Each direction has a main and an
+		/// alternative key; KeyCode.None disables a slot.
+		/// </summary>
+		public KeyCode upKey = KeyCode.UpArrow;
+		public KeyCode upKeyAlt = KeyCode.W;
+		public KeyCode leftKey = KeyCode.LeftArrow;
+		public KeyCode leftKeyAlt = KeyCode.A;
+		public KeyCode rightKey = KeyCode.RightArrow;
+		public KeyCode rightKeyAlt = KeyCode.D;
 
 		#region 事件相关
         public GameObject lockPanel;
@@ -143,7 +162,8 @@
 			m_leftButton.onClick.RemoveAllListeners();
 			m_rightButton.onClick.RemoveAllListeners();
             // Key codes are 0 for up, 1 for left and 2 for right, matched against
-            // ForKeyShow.intValues.
+            // ForKeyShow.intValues. Physical keys reach the same click handlers through
+            // ReadKeyboardInput in Update.
             m_upButton.onClick.AddListener(ClickUpKey);//UP按钮
             m_leftButton.onClick.AddListener(ClickLeftKey);//left按钮
             m_rightButton.onClick.AddListener(ClickRightKey);//right按钮
@@ -159,6 +179,10 @@
         void Update()
         {
             ForCheckAction();
+
+            // Keys are read after ForCheckAction so that a group completed on the previous frame
+            // has already raised lockPanel, which blocks key presses as it blocks taps.
+            ReadKeyboardInput();
 
             // The combo timer runs only after a press that matched, and not while a round-end wait
             // is in progress.
@@ -306,9 +330,61 @@
             PressButtonDown(2);
 		}
 
+		/// <summary>
+		/// Turns at most one key press per frame into the click of the matching button, tested in
+		/// the order Up, Left, Right. A key counts only while its button could be tapped.
+		/// </summary>
+		private void ReadKeyboardInput()
+		{
+			if(!useKeyboardInput || !CanUseButtons())
+			{
+				return;
+			}
+
+			if(IsKeyDown(upKey, upKeyAlt) && IsButtonUsable(m_upButton))
+			{
+				ClickUpKey();
+			}
+			else if(IsKeyDown(leftKey, leftKeyAlt) && IsButtonUsable(m_leftButton))
+			{
+				ClickLeftKey();
+			}
+			else if(IsKeyDown(rightKey, rightKeyAlt) && IsButtonUsable(m_rightButton))
+			{
+				ClickRightKey();
+			}
+		}
+
+		private bool CanUseButtons()
+		{
+			// The buttons stay hidden until Init and are covered by lockPanel while a finished
+			// group is handled; keys follow the same rule.
+			if(myButton == null || !myButton.activeInHierarchy)
+			{
+				return false;
+			}
+			if(lockPanel != null && lockPanel.activeInHierarchy)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private bool IsKeyDown(KeyCode mainKey, KeyCode altKey)
+		{
+			return (mainKey != KeyCode.None && Input.GetKeyDown(mainKey))
+				|| (altKey != KeyCode.None && Input.GetKeyDown(altKey));
+		}
+
+		private bool IsButtonUsable(Button button)
+		{
+			return button != null && button.interactable && button.gameObject.activeInHierarchy;
+		}
+
 		private void PressButtonDown(int keyTar)
 		{
-			// Presses before ChangeIsCheck runs are dropped without changing any state.
+			// Presses before ChangeIsCheck runs are dropped without changing any state, whether
+			// they come from a button or from a key.
 			if(!m_IsCanCheckTouch)
 			{
 
